Reading the times in a folder listing is fragile. Converting a FILETIME throws whenever its count lies outside what a DateTime can hold, for example a corrupt or far-future stamp, or any value with the top bit of the high half set. One bad entry can end a whole listing or copy. Out-of-range times should convert without throwing, to the last instant a DateTime holds. There should also be a UTC reading, a way to tell an all-zero "not recorded" time, and helpers for each entry's creation, last-access and last-write times, just as there are for attributes and size.

FileTime joins its two halves into a signed long through Value, and the Local extension passes that long straight to DateTime.FromFileTime. That call accepts only counts from zero up to the file time of DateTime.MaxValue. It throws ArgumentOutOfRangeException for anything else. The halves come from the file system by way of FindFirstFile and FindNextFile, so their content depends on what some tool or driver wrote. The range check DateTime applies does not limit it. Nothing in this code looks at the count before converting it.

Two kinds of count fail today. The first has a high half of 0x80000000 or more. Value shifts that half into the top 32 bits of a long, so the sign bit is set and Value comes out negative. High 0xFFFFFFFF with low 0xFFFFFFFF gives Value -1, and FromFileTime(-1) throws. The second kind is positive but too large. High 0x7FFFFFFF gives a Value above nine quintillion, far past the largest count DateTime accepts, which is a little over 2.65 quintillion. It throws as well.

The program reads these times through LongPaths, whose ConvertFromFileTime returns Kernel32.Local(ft). That method probably sits under the file-info style properties that the copy engine reads for every entry it meets. So one entry with a damaged stamp can probably stop a whole walk with an exception that has nothing to do with copying. Callers could wrap each read in a try block, but a helper that turns a stamp into a date should not need that.

I want the conversion to accept every count. A count past what DateTime can represent becomes the last instant it can represent. I treat a negative Value the same way because of what it means. FILETIME is unsigned, so a high half with its top bit set is not a time before the epoch. It is a count past 2^63, which is even further beyond DateTime than the positive overflows. Mapping both to DateTime.MaxValue gives one answer: this stamp is later than anything we can show. It also keeps the ordering of stamps sensible for anything that compares them to decide whether a file is newer.

I also considered two other approaches. One is a Try-style conversion that reports failure. The other is to return a nullable. Both would push a branch into every caller, and both would change what Local returns in the common case or add a second way to ask the same question. Clamping keeps Local's signature and keeps its result exactly as it is for every count it already handles. Only the cases that throw today behave differently. Callers that still need to tell a clamped value apart get an IsValid property on FileTime. It is true exactly when Value is between zero and the largest accepted count, inclusive.

That largest count should not be a magic number typed into the file. I compute it once as a static readonly field from DateTime.MaxValue marked as UTC, passed through ToFileTimeUtc. Marking it UTC changes nothing here. ToFileTimeUtc would shift a local-kind value by the zone offset first, but an unspecified or UTC value is taken as it stands. The field is private to the struct, because only IsValid needs it.

An all-zero FILETIME needs its own treatment. Some file systems and tools write zero for a time they do not keep, and zero is a valid count: it converts to the epoch itself, the first instant of 1601 in UTC. Changing that result now would change what existing callers get, so I leave it. Instead I add IsSet, which is false only when both halves are zero. A caller that wants to show "unknown" instead of a date in 1601 can test for it. A stamp of zero with IsSet false also stays valid, which is correct, because the conversion does not throw for it.

The second gap is that there is only a local reading. FileTime has SetUtc for writing a time, but reading one back as UTC means calling DateTime.FromFileTimeUtc directly on Value, with the same throwing behaviour. I add a Utc extension next to Local with the same rule: an out-of-range count gives DateTime.MaxValue with its kind set to UTC, and anything else goes through FromFileTimeUtc. Local keeps FromFileTime for valid counts. For invalid ones it returns DateTime.MaxValue with kind Local, so its result still says which zone it is in, as FromFileTime's result always has.

Near the top of the range there is one subtlety. A valid count just below the maximum might move past DateTime.MaxValue when it is shifted into a zone east of UTC. As far as I know, DateTime.ToLocalTime, which FromFileTime relies on, clamps that itself rather than throwing. So I leave the valid path exactly as it is and do not add my own handling for it. This is worth a test to confirm on the target runtime.

Third, WIN32_FIND_DATA already has small extensions for its attributes and its size: IsDirectory, IsHidden, Size and the rest. Its three time fields have none, so every caller reaches into ftCreationTime and its siblings and picks a conversion itself. I add CreationUtc, LastAccessUtc and LastWriteUtc, and the matching CreationLocal, LastAccessLocal and LastWriteLocal. Each one simply forwards to Utc or Local on the matching field, so they share the same clamping and need no extra logic. They are new names, so nothing that calls Local today is affected.

The comments have to follow the code. The FileTime summary gains a sentence saying the halves can hold counts beyond DateTime, and that the conversions clamp them instead of throwing. The comment inside Local currently says only that it reads Value as UTC and converts it to local time. It now also says what happens to a count out of range. The time fields in WIN32_FIND_DATA get a short doc comment saying they are UTC FILETIMEs, and that a zero time shows up as IsSet being false. The comment on Value stays true as it stands, and so does the one in SetUtc.

I leave SetUtc alone. It throws for a DateTime whose UTC value falls before 1601, and that is a separate decision about writing times. It does not belong in a change about reading them safely. The enums, IsDotty and ThrowUnlessNoMoreFiles are not involved either.

Here is an ordinary value. With high 1 and low 5, Value is 4294967301, which is 429.4967301 seconds. IsValid is true and IsSet is true. Local returns the same local time as today, 1601-01-01 00:07:09.4967301 UTC shifted into the local zone, and Utc returns that instant as UTC. With both halves 0xFFFFFFFF, Value is -1. Today Local throws. Afterwards IsValid is false, Local gives DateTime.MaxValue marked local, and Utc gives it marked UTC. With high 0x7FFFFFFF and low 0, Value is positive but past the maximum, and it takes the same clamped path.

Tests should cover several cases. The boundary count itself should still convert normally through both Utc and Local. One more than it should clamp. A high half of 0x80000000 with low 0 should clamp rather than throw. Zero should give IsSet false, IsValid true, and the epoch. Each find-data helper should return what converting its own field returns, so a mix-up between the creation and last-write fields would show. One test should also run a count at the very top of the valid range through Local, to check that the runtime's own clamping holds for zones east of UTC.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// A Win32 FILETIME: a count of 100-nanosecond intervals since the Windows file-time epoch,
-        /// split into two 32-bit halves with the low half first.
+        /// split into two 32-bit halves with the low half first. The halves can hold counts far
+        /// beyond the last instant a DateTime holds; IsValid tells those apart, and the Utc and
+        /// Local conversions below turn them into DateTime.MaxValue rather than throwing.
         /// </summary>
         public struct FileTime
         {
@@ -56,6 +58,28 @@
                 // Joins the halves, so high 1 and low 5 give (1 << 32) | 5 = 4294967301. The low
                 // half is a uint, so it widens with no sign extension.
                 get { return ((long)dwHighDateTime << 32) | dwLowDateTime; }
+            }
+
+            /// <summary>
+            /// False for the all-zero FILETIME, which some file systems and tools leave in place of
+            /// a time they did not record. It still converts, to the epoch itself.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return dwLowDateTime != 0 || dwHighDateTime != 0; }
+            }
+
+            /// <summary>
+            /// True when the count is one a DateTime can hold. A high half of 0x80000000 or more
+            /// makes Value negative; as an unsigned count that lies past the DateTime range too.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    long value = Value;
+                    return value >= 0 && value <= MaxDateTimeValue;
+                }
             }
 
             public void SetUtc(DateTime time)
@@ -66,6 +90,13 @@
                 dwLowDateTime = (uint)value;
                 dwHighDateTime = (uint)(value >> 32);
             }
+
+            /// <summary>
+            /// The file time of DateTime.MaxValue read as UTC: the largest count that
+            /// DateTime.FromFileTimeUtc accepts.
+            /// </summary>
+            private static readonly long MaxDateTimeValue =
+                DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc).ToFileTimeUtc();
         }
 
         public struct WIN32_FIND_DATA
@@ -75,6 +106,11 @@
             /// Win32 values, so the helpers below can test them with HasFlag.
             /// </summary>
             public FileAttributes dwFileAttributes;
+            /// <summary>
+            /// The three times are FILETIMEs in UTC. The extension methods below convert them to
+            /// DateTime without throwing for a count out of range; a zero time, which a file system
+            /// may give for a time it does not keep, shows up as IsSet being false.
+            /// </summary>
             public FileTime ftCreationTime;
             public FileTime ftLastAccessTime;
             public FileTime ftLastWriteTime;
@@ -124,10 +160,53 @@
             return ((long)data.nFileSizeHigh << 32) | data.nFileSizeLow;
         }
 
+        public static DateTime CreationUtc(this WIN32_FIND_DATA data)
+        {
+            return data.ftCreationTime.Utc();
+        }
+
+        public static DateTime LastAccessUtc(this WIN32_FIND_DATA data)
+        {
+            return data.ftLastAccessTime.Utc();
+        }
+
+        public static DateTime LastWriteUtc(this WIN32_FIND_DATA data)
+        {
+            return data.ftLastWriteTime.Utc();
+        }
+
+        public static DateTime Utc(this FileTime fileTime)
+        {
+            // Reads Value as a UTC file time. A count past what DateTime holds gives the last
+            // instant it holds, marked as UTC, where DateTime.FromFileTimeUtc would throw.
+            if (!fileTime.IsValid)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return DateTime.FromFileTimeUtc(fileTime.Value);
+        }
+
         public static DateTime Local(this FileTime fileTime)
         {
-            // Reads Value as a UTC file time and converts it to the local time zone.
+            // Reads Value as a UTC file time and converts it to the local time zone. A count past
+            // what DateTime holds gives DateTime.MaxValue marked as local, where
+            // DateTime.FromFileTime would throw.
+            if (!fileTime.IsValid)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
             return DateTime.FromFileTime(fileTime.Value);
+        }
+
+        public static DateTime CreationLocal(this WIN32_FIND_DATA data)
+        {
+            return data.ftCreationTime.Local();
+        }
+
+        public static DateTime LastAccessLocal(this WIN32_FIND_DATA data)
+        {
+            return data.ftLastAccessTime.Local();
+        }
+
+        public static DateTime LastWriteLocal(this WIN32_FIND_DATA data)
+        {
+            return data.ftLastWriteTime.Local();
         }
 
         /// <summary>
